The actual mode of the transducer service info block is validated as if it were a mode request. Its valid bits come from the list meant for the target mode, and it is tied to the permitted mode. But the actual mode is what the device reports, and it may differ from the target. A block reporting a mode outside the permitted ones should still show a valid, readable value. Make the valid actual modes independent of the current permitted mode setting. Target and permitted mode, the 0x80 default, texts, and access level must stay as they are.

The attribute set for the actual mode treats a reported value as though it were a requested one. It is marked with DeviceReadableWritableAttribute(true, false), so the device supplies it and the user does not write it. Yet its bit list is the dynamic one built on TargetModeTrdSrvif_BIT_ENUM8, and it carries a DependencyAttribute whose path leads to TRDSRVIF_ModeBlk_Permitted_1. EDDBitEnumValidationRule then checks the value against that list.

That arrangement makes sense for a target mode, where a request has to be one of the permitted modes. It does not suit the actual mode. The help text on this very object says that the current mode may differ from the target based on operating conditions. A block can therefore be in a state that nobody could request at that moment, and the value describing that state is still correct. I want validity here to mean that the bit is a known mode, not that it is currently allowed.

I infer the precise effect of the dependency from how it is wired: a dynamic list together with a dependency on the permitted mode object probably means that TRDSRVIF_ModeBlk_Actual_1_GlobalDep narrows the list whenever the permitted mode changes. I should confirm this in that type before finishing. Even without the narrowing, the actual mode has no reason to be described by the list of requestable modes.

Take a permitted mode of 0x18 and a block that reports 0x80. The two share no bit, since 0x18 AND 0x80 is zero. With the present attributes, the list probably shrinks to the permitted bits, and the validation rule then flags 0x80 although it is the true state of the block. With the constant list, the permitted value plays no part, and 0x80 is checked only against the bits that PermittedMode_BIT_ENUM8 defines.

The ordinary case should not move. With the default permitted mode 0x98 and a reported 0x10, the bit is among the permitted ones, so I expect it to be accepted today, and it should be accepted afterwards as well. The default of the actual mode, 0x80, also lies within 0x98. The permitted mode object takes its own bits from PermittedMode_BIT_ENUM8, so that enumeration should contain every bit of its default.

For the source of the bits I choose ConstantEDDBitEnumeratedListAttribute with PermittedMode_BIT_ENUM8, because the permitted mode object already uses exactly that pairing. Any mode that can be permitted has to appear there, so it should be at least as wide as a list cut down by the permitted value. Putting TargetModeTrdSrvif_BIT_ENUM8 into the constant attribute would be the smaller step on paper, but that type is paired with the dynamic attribute here, and I have no evidence that it works as a fixed list.

The dependency has to go together with the dynamic list. If I only exchanged the list, the dependency would still fire on a change of the permitted mode, and it might try to rewrite a list that is now constant, or bring the narrowing back. Dropping only the dependency would leave a dynamic list with nothing to drive it. I leave the GlobalDep type itself alone, since other code may still refer to it. It is also worth checking that it does nothing beyond maintaining the list.

Removing the validation rule altogether would silence the false complaint too, but it would go too far. A reported value with a bit that is no known mode should still be noticed, so EDDBitEnumValidationRule stays. The default, the label, the help text, the read-only device access and the UserLevelValidityAttribute also stay, as none of them contributes to the problem.

Several comments describe the present wiring and would become false. The file header says that dependency paths tie all three mode objects to each other, the summary of the actual mode says that it shares the target's enum type, the remark inside the method explains the dependency, and the permitted mode's summary groups target and actual under the dynamic variant. I bring all of them in line, and I record why the actual mode differs, because the symmetry with the target invites someone to restore the dependency later.

A test should build the mode block, set the permitted mode to 0x18, feed 0x80 into the actual mode and expect it to be valid. It should then change the permitted mode back and forth and check that the actual mode's list of bits stays the same. A second case should feed a bit that PermittedMode_BIT_ENUM8 does not define, if there is one, and expect the rule to object. A third should confirm that the target mode still follows the permitted mode, since that restriction is intended.

@@ -4,8 +4,9 @@
  * defaults, value rules, localized label and help text, user-level gating and cross-object
  * dependencies. Each field passes its Attrs method as a method group, so the data object gets a
  * delegate and builds its array by calling it, not a prebuilt array. The mode block container adds
- * attribute sets for the target, actual and permitted mode objects, which dependency paths tie to
- * each other and to two of the block characteristic values.
+ * attribute sets for the target, actual and permitted mode objects. Dependency paths tie target and
+ * permitted to each other, and two of the block characteristic values to target. The actual mode is
+ * reported by the device, so it has no dependency and its valid bits do not follow permitted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.FFH1;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -275,23 +276,31 @@
                 }
 
                 /// <summary>
-                /// Actual mode shares Target's default 0x80, bit enum type and validation rule, but
-                /// it is a device-read value with UserLevelValidityAttribute.
+                /// Actual mode shares Target's default 0x80 and validation rule, but it is a
+                /// device-read value with UserLevelValidityAttribute. Its bits come from
+                /// PermittedMode_BIT_ENUM8 via the Constant list attribute, as Permitted's do, and
+                /// not from Target's Dynamic list, which is meant for modes an operator requests.
+                /// The block can report a mode that could not be requested at that moment, and
+                /// such a value still has to be valid here.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] TRDSRVIF_ModeBlk_Actual_1_Attrs()
                 {
-                    // Actual is the only object in this file that combines
-                    // DeviceReadableWritableAttribute with a DependencyAttribute. Like Target, it
-                    // depends on the permitted mode object, through its own GlobalDep type.
+                    // There is deliberately no DependencyAttribute here, unlike in Target and
+                    // Permitted. Target follows the permitted mode object because a request must
+                    // be one of the permitted modes. Actual only reports the state of the block,
+                    // so a change of the permitted mode must not alter which reported values
+                    // count as valid. For example, with 0x18 permitted, a reported 0x80 lies
+                    // outside the permitted bits but is still the true state of the block.
+                    // The validation rule stays, so that a bit which is no known mode at all is
+                    // still detected.
                     DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[]
                     {
                         new DeviceReadableWritableAttribute(true, false),
                         new ConstantEDDVariableClassAttribute(VariableClass.UnSupported),
                         new ConstantHelpLinkAttribute(string.Empty),
                         new ConstantU8DefaultAttribute(0x80),
-                        new DynamicEDDBitEnumeratedListAttribute(typeof (TargetModeTrdSrvif_BIT_ENUM8)),
+                        new ConstantEDDBitEnumeratedListAttribute(typeof (PermittedMode_BIT_ENUM8)),
                         new ConstraintAttribute(typeof (EDDBitEnumValidationRule)),
-                        new DependencyAttribute(typeof(TRDSRVIF_ModeBlk_Actual_1_GlobalDep),"$.Parameters.TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Permitted_1"),
                         new ConstantLabelAttribute("DeviceModelResources", "ActualMode", "97b1d0c3-ad7c-5a3c-313c-2d8882639996", "Actual mode", "no description available"),
                         new ConstantHelpAttribute("DeviceModelResources", "ActualModeHelp", "99baf1a6-03e6-ba27-4d40-409e6a849660", "This is the current mode of the block, which may differ from the target based on operating conditions. Its value is calc. as part of block execution.", "no description available"),
                         new UserLevelValidityAttribute(HartUserLevelsTrdSrvif.Service, DatasetParameterContainer._String_Parameters_LocalUserLevel)
@@ -302,8 +311,10 @@
                 /// <summary>
                 /// Permitted mode attributes: the default 0x98 is binary 1001 1000, with bits 7, 4
                 /// and 3 set, which includes Target's default bit 0x80. The bit list comes from
-                /// PermittedMode_BIT_ENUM8 through the Constant list attribute, whereas Target and
-                /// Actual use the Dynamic variant with a different enum type.
+                /// PermittedMode_BIT_ENUM8 through the Constant list attribute. Actual takes its
+                /// bits from the same enum type in the same way, so a bit added or removed there
+                /// affects both objects. Only Target uses the Dynamic variant, with a different
+                /// enum type.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] TRDSRVIF_ModeBlk_Permitted_1_Attrs()
                 {
